VIN validation accepts characters that can never appear in a VIN. Accented and other non-Latin letters pass, and under a Turkish culture a lowercase "i" slips past the I/O/Q ban. Such strings can be accepted and squished as valid VINs. Only ASCII letters and digits should be allowed.

VinIsValid upper-cases the trimmed input with the culture-sensitive ToUpper. It then accepts any character for which char.IsLetterOrDigit is true. That test is far broader than the VIN alphabet: 'Ø', 'É', Greek or Cyrillic letters all pass. GetVinCharacterValue only knows ASCII, so every such letter falls through to the default case and weighs 0, the same as the digit '0'. Take a VIN that is valid and has a '0' at index 12. If that '0' is replaced by 'Ø', the weighted sum stays the same, the check digit still matches, and VinIsValid returns true. When the cached country code is "AUS", there is no checksum at all, so any accented letter is accepted outright. The culture dependence is a second hole. Under tr-TR, 'i' upper-cases to 'İ', which is a letter, is not "I", and so passes the I/O/Q rejection, weighing 0.

The fix is to replace the IsLetterOrDigit test with an explicit range check: 'A' to 'Z' or '0' to '9'. It runs after upper-casing with ToUpperInvariant. This is better than keeping IsLetterOrDigit and adding a separate ASCII test, because the range check states the VIN alphabet directly and covers both the checksum path and the AUS path. Switching to ToUpperInvariant makes lowercase input behave the same everywhere. A Turkish 'i' now becomes 'I' and is rejected, as it should be.

ConvertToSquishVin upper-cases its input again with ToUpper before taking the substrings. It should use ToUpperInvariant as well, so that the string it returns is built the same way VinIsValid checked it. GetYearListFromVinDigitTen already uses ToUpperInvariant, so nothing changes there. FindValidVinInRawText only calls VinIsValid, so its windows inherit the stricter check automatically.

Existing callers that pass real VINs see no difference. An uppercase VIN, or one with lowercase letters and surrounding spaces, still validates, because ASCII lowercase maps to the same uppercase letters under the invariant culture. Hyphens and other punctuation are still rejected. Tests should pin down three cases. A valid VIN with one '0' swapped for 'Ø' must now return false. The same must hold when the country code is "AUS". A lowercase VIN must still validate whatever the current culture is.

@@ -41,12 +41,14 @@
 			if (string.IsNullOrWhiteSpace (vin)) {
 				return false;
 			}
-			vin = vin.Trim().ToUpper();
+			// Upper-case with the invariant culture so that, for example, a Turkish culture does
+			// not turn 'i' into a dotted capital that would slip past the "I" check below.
+			vin = vin.Trim().ToUpperInvariant();
 			bool validLettersAndDigits = true;
 			foreach (char ch in vin) {
-				// char.IsLetterOrDigit also accepts non-ASCII letters, which later map to value 0
-				// in GetVinCharacterValue.
-				validLettersAndDigits = char.IsLetterOrDigit (ch);
+				// Only ASCII letters and digits can appear in a VIN. char.IsLetterOrDigit would also
+				// accept accented and non-Latin letters, which GetVinCharacterValue cannot weigh.
+				validLettersAndDigits = (ch >= 'A' && ch <= 'Z') || (ch >= '0' && ch <= '9');
 				if (!validLettersAndDigits) {
 					break;
 				}
@@ -217,7 +219,8 @@
 			if (!VinIsValid (vin)) {
 				return string.Empty;
 			}
-			vin = vin.Trim ().ToUpper ();
+			// Same invariant upper-casing as VinIsValid, so the result matches what was validated.
+			vin = vin.Trim ().ToUpperInvariant ();
 			return vin.Substring (0, 8) + vin.Substring (9, 2);
 		}
 
